When an import task has no name, imported spectra libraries and processing methods are given the default sequence name, which misdescribes them. Plugin authors should be able to choose the fallback name for each of these two kinds. Plugins that choose nothing must keep today's names.

For a spectra library and for a processing method alike, the starting name is the task's Name or, when that is null, ImportPluginBase_DefaultSequenceName. That starting name is then sanitised for the item's own type and checked against the parent. So the type is respected in every step but the fallback itself, which is a sequence's name whatever the item is. The expression is fixed inside the import, so a concrete plugin has no say in it at that point.

I want a protected virtual method that takes the ItemTypeId and returns the fallback, with the current resource as its base result. Putting different texts straight into the two expressions would need new resource strings and would rename items for every existing plugin. A single property would be smaller, but a plugin that produces both kinds could not tell them apart. Sequences and procedures are left out because they already have default names of their own, and the method's comment should say so. The application casts plugins to ImportPluginBase, so I keep the public surface as it is; a protected member is enough for overriding.

Take a task whose Name is null and a plugin that wants "Imported library" for libraries. Today the name handed to SanitiseItemName is the default sequence name. With the override in place it is "Imported library", and it still goes through sanitising and GetValidName. With a Name of "Plasma", both versions start from "Plasma" and the fallback is never asked for. An empty Name is not null, so it does not trigger the fallback either, just as now.

An override that returns null would pass null on to the sanitiser, so the contract has to rule that out in words. The comment above the library branch, which mentions the sequence resource, also needs to follow the new source of the name. Tests should pin down the unchanged default for both kinds, an override that answers differently per type, and a task name winning over the override.

@@ -155,8 +155,8 @@
                 if (spectralLibrary != null)
                 {
                     // Same naming steps as CheckName, written inline; libraries, like processing
-                    // methods below, fall back to the default sequence name resource.
-                    string defaultName = m_ImportTask.Name ?? Brimerel.DataImport.Utilities.Properties.Resources.ImportPluginBase_DefaultSequenceName;
+                    // methods below, take their fallback name from GetDefaultItemName.
+                    string defaultName = m_ImportTask.Name ?? GetDefaultItemName(ItemTypeId.SpectraLibrary);
                     string sanitisedName = DataItemArgumentTester.SanitiseItemName(defaultName, ItemTypeId.SpectraLibrary,
                         Brimerel.DataImport.Utilities.Properties.Resources.ImportPluginBase_NameSeparator);
                     string validName = ImportHelper.GetValidName(ItemTypeId.SpectraLibrary, parent, sanitisedName);
@@ -178,7 +178,7 @@
                 IProcessingMethod processingMethod = item as IProcessingMethod;
                 if (processingMethod != null)
                 {
-                    string defaultName = m_ImportTask.Name ?? Brimerel.DataImport.Utilities.Properties.Resources.ImportPluginBase_DefaultSequenceName;
+                    string defaultName = m_ImportTask.Name ?? GetDefaultItemName(ItemTypeId.ProcessingMethod);
                     string sanitisedName = DataItemArgumentTester.SanitiseItemName(defaultName, ItemTypeId.ProcessingMethod,
                         Brimerel.DataImport.Utilities.Properties.Resources.ImportPluginBase_NameSeparator);
                     string validName = ImportHelper.GetValidName(ItemTypeId.ProcessingMethod, parent, sanitisedName);
@@ -253,6 +253,17 @@
         }
 
         /// <summary>
+        /// Returns the name a spectra library or processing method starts from when the import task
+        /// has none; typeId tells which of the two is being named. Overrides must not return null.
+        /// The name is still sanitised and checked against the parent. Sequences and procedures
+        /// have default names of their own and do not use this method.
+        /// </summary>
+        protected virtual string GetDefaultItemName(ItemTypeId typeId)
+        {
+            return Brimerel.DataImport.Utilities.Properties.Resources.ImportPluginBase_DefaultSequenceName;
+        }
+
+        /// <summary>
         /// Looks up the result in the ambient ItemCache and writes the comment to the sequence or
         /// library Title or to the procedure Description. Other item types are left unchanged.
         /// </summary>
